Migrated labels do not look like the desktop text they come from. Indents, tabs and runs of spaces are handed over raw, so a browser collapses them to one space or none and hand-aligned text falls out of line. Only the newline character becomes a line break; carriage returns and vertical tabs do not. A struck-out font loses its strike entirely. Labels should keep their line breaks, indentation, approximate tab columns and spacing, and show strikeout, alone or together with underline. Text with only plain newlines and single spaces between words must migrate exactly as it does now.

The text side of this migration is one expression: RTC.Text goes through WebUtility.HtmlEncode and every "\n" becomes a `<br/>`. That gives safe markup and keeps the most common line break, but nothing else about the layout survives. HtmlEncode does not touch spaces or tabs, and under default HTML rules a run of them renders as a single space, or as nothing at the start of a line. People who type labels on a dashboard often align them with exactly those characters, so the result is readable but visibly wrong.

Line breaks have a smaller version of the same problem. The replacement knows only "\n", so a "\r\n" pair leaves a stray carriage return in front of the tag, and a lone "\r" or a "\v" produces no break at all. I have not established which of these RTData.Generate really emits; it is probably "\n" most of the time. Treating all four forms as breaks costs one small array, and "\r\n" has to come first in it so that the pair counts as one break and not two.

The third loss is in the font flags. Bold, italic and underline are each tested, but FontStyle.Strikeout is not, so a struck-out label arrives as ordinary text, which can reverse its meaning. Strikeout cannot simply follow the pattern of the other flags, because CSS puts it in the same text-decoration property as underline. A separate assignment after the underline one would overwrite it. I therefore read both flags first and write one value: "underline line-through", "underline" or "line-through". With neither flag set, the property stays absent, as today.

For the spacing, the obvious shortcut is a white-space entry of pre-wrap in the style object. I prefer to put the spacing into the text. options.text is already HTML and already carries its line breaks as markup, so the spaces can travel the same way, whereas a new style key works only if the service's label honours it, which I would have to check. Non-breaking spaces need nothing beyond the HTML rendering the label already relies on. I write them as `&#160;`, the form HtmlEncode itself produces for that character, so the output does not mix two spellings.

Turning every space into a non-breaking one would stop long labels from wrapping, so only the spaces that a browser would drop are converted. A space becomes `&#160;` when it opens a line or when another space follows it. The last space of a run stays plain, which leaves a place to wrap, and it is not collapsed because what precedes it is no longer collapsible. An ordinary single space between two words is not touched.

Tabs need a width. I expand each one to the next multiple of eight characters instead of a fixed number of spaces, so that short entries of different length in successive lines still tend to start at the same column. With a proportional font this is only an approximation, and the desktop's own tab stops are not consulted. The expansion has to happen before encoding: afterwards a "<" is four characters long and the column count would be off. The space handling can safely run after encoding, since the entities contain no spaces.

Take the text "  A < B\r\nQty:\t5". The present expression gives "  A &lt; B\r<br/>Qty:\t5", which a browser shows without the indent and with one space before the 5. The new code gives "&#160; A &lt; B<br/>Qty:&#160;&#160;&#160; 5": the indent holds, the carriage return is gone, and the tab fills columns five to eight. For "Hello world\nBye" both produce "Hello world<br/>Bye".

A few edges follow from this. Empty lines still yield consecutive `<br/>` tags, because the split keeps empty entries. A line holding one space becomes one `&#160;`. A null text still fails with a null reference, now at the split and not at the Replace call. MigrationService.cs refers to this class only by type in its Migrator attribute, so the class name and the overridden signatures stay as they are and the new helpers are private.

Tests should pin the two examples above, each of the four break forms between two words, and a line starting with a single space. Tabs after zero, seven and eight characters cover the column arithmetic, and one tab should follow a "<" to prove that the columns are counted before encoding. For the font, underline alone, strikeout alone, both and neither should each be checked against the exact text-decoration value or its absence.

@@ -1,13 +1,16 @@
 /*
  * Converts an RTBElementDocument widget into a LabelDocument. ConvertOptions takes the widget's
- * RTF through RTData.Generate, writes its text as HTML into options.text, and builds a style
+ * RTF through RTData.Generate, writes its text as HTML into options.text with its line breaks,
+ * indents, tabs and runs of spaces kept, and builds a style
  * object from the theme's main and border colours and from the first rich-text element's
  * formatting. It then passes options on to the base migrator. ConvertStyle only sets the label
  * type fields.
  */
+using System;
 using System.Drawing;
 using System.Dynamic;
 using System.Net;
+using System.Text;
 using LanveRel.Visualization.Canvas.GraphicElements.RichEdit;
 using Prism.Service.Migration;
 using LanveRel.InformationSharing.Documents;
@@ -22,9 +25,7 @@
             dynamic options)
         {
             var RTC = RTData.Generate(desktopWidget.RTF);
-            // Encoding runs before the newline replacement, so markup characters in the text are
-            // escaped while the added <br/> tags stay as markup.
-            options.text = WebUtility.HtmlEncode(RTC.Text).Replace("\n", "<br/>");
+            options.text = ToLabelHtml(RTC.Text);
 
             dynamic style = newd.Activate().style();
             options.style = style;
@@ -55,8 +56,16 @@
                     style["font-weight"] = "bold";
                 if ((RTC[0].Font.Style & FontStyle.Italic) != 0)
                     style["font-style"] = "italic";
-                if ((RTC[0].Font.Style & FontStyle.Underline) != 0)
+
+                // Underline and strikeout share one CSS property, so they are written as one value.
+                var underline = (RTC[0].Font.Style & FontStyle.Underline) != 0;
+                var strikeout = (RTC[0].Font.Style & FontStyle.Strikeout) != 0;
+                if (underline && strikeout)
+                    style["text-decoration"] = "underline line-through";
+                else if (underline)
                     style["text-decoration"] = "underline";
+                else if (strikeout)
+                    style["text-decoration"] = "line-through";
             }
 
             // The cast to object makes this call bind at compile time instead of through dynamic
@@ -65,6 +74,51 @@
         }
 
         
+        // Distance between two tab stops, in characters.
+        private const int TabWidth = 8;
+
+        // "\r\n" comes first, so that the pair counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r", "\v" };
+
+        private static string ToLabelHtml(string text)
+        {
+            // Each line is encoded before the join, so markup characters in the text are escaped
+            // while the added <br/> tags stay as markup.
+            var lines = text.Split(LineBreaks, StringSplitOptions.None);
+            return string.Join("<br/>", Array.ConvertAll(lines, ToHtmlLine));
+        }
+
+        // Writes the spaces that HTML would collapse as non-breaking ones. The last space of a run
+        // stays plain, so the label can still wrap there.
+        private static string ToHtmlLine(string line)
+        {
+            // Tabs are expanded first, because encoding changes the character columns.
+            var encoded = WebUtility.HtmlEncode(ExpandTabs(line));
+            var html = new StringBuilder(encoded.Length);
+            for (var i = 0; i < encoded.Length; i++)
+            {
+                var beforeSpace = i + 1 < encoded.Length && encoded[i + 1] == ' ';
+                if (encoded[i] == ' ' && (i == 0 || beforeSpace))
+                    html.Append("&#160;");
+                else
+                    html.Append(encoded[i]);
+            }
+            return html.ToString();
+        }
+
+        private static string ExpandTabs(string line)
+        {
+            var expanded = new StringBuilder(line.Length);
+            foreach (var character in line)
+            {
+                if (character == '\t')
+                    expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+                else
+                    expanded.Append(character);
+            }
+            return expanded.ToString();
+        }
+
         protected override void ConvertStyle(RTBElementDocument desktopWidget, LabelDocument serviceWidget)
         {
             serviceWidget.Type = "formatting/label";
